When every service passed to the graph data settings dialog is an API adapter, the output values tab shows an empty list beside an enabled but useless table, with no explanation. It should be disabled and show the warning, as when there are no services at all.

InitializeUi picks its branch from services.Count, the size of the collection as it arrives. Only inside the first branch does it leave out the services whose description contains "API Adapter". The branch that disables _outputValuesTable and calls UpdateWarningLblVisible therefore depends on a number that does not describe what the list box shows. If the filter removes everything, an empty list is bound, SelectedItem is null, SetSelectedService gets null, and the user faces an enabled table with nothing in it to pick.

The decision belongs on the filtered list, so I build servicesWithoutAdapters first and test its Count. I could instead add a second emptiness check inside the existing branch, but that would repeat the disabling and the warning call in two places for what is one situation to the user. UpdateWarningLblVisible needs no new logic: it derives visibility from _outputValuesTable.Enabled and the selected tab, so once the table is disabled the warning follows, including on later tab changes. Its comment speaks of having no services, which becomes too narrow, so I reword it together with the one in the else branch.

Take one service described as "API Adapter 1". Today Count is 1, the first branch runs, the table stays enabled and the warning is not re-evaluated. With the change the filtered count is 0, the table is disabled, and the warning shows if _outputValuesTab is selected. With "API Adapter 1" plus "Digital IO", the filtered count is 1 and "Digital IO" is bound and selected, exactly as now. An empty collection filters to an empty list and still reaches the else branch.

A test should pin those three inputs, and for the adapter-only one also switch to another tab and back. Neither branch enables the table again, so a second call on the same dialog after an adapter-only one would leave it disabled; that already holds after an empty collection, and the dialog is probably initialised once per instance. The wording of the warning label still has to be checked, to be sure it reads sensibly when only adapters exist.

@@ -62,19 +62,20 @@
             _serviceOutputValueStorage = valueStorage;
             _visualAlarmStorage = alarmStorage;
 
-            if (services.Count > 0)
-            {
-                // Services whose description contains "API Adapter" are left out. If every service
-                // matches, the list is bound empty, SelectedItem is null and the grid stays blank,
-                // while the table stays enabled and no warning is shown.
-                List<IService> servicesWithoutAdapters = services.Where(service => !service.Description.Contains("API Adapter")).ToList();
+            // Services whose description contains "API Adapter" are left out. The filter runs before
+            // the check below, so that only services the list can show are counted.
+            List<IService> servicesWithoutAdapters = services.Where(service => !service.Description.Contains("API Adapter")).ToList();
+
+            if (servicesWithoutAdapters.Count > 0)
+            {
                 _serviceListBox.DataSource = servicesWithoutAdapters;
                 SetSelectedService(_serviceListBox.SelectedItem as IService);
             }
             else
             {
-                // With no services at all the output table is disabled and the warning label is
-                // re-evaluated, which shows it if the output values tab is currently selected.
+                // With no services at all, or only API adapters, the output table is disabled and
+                // the warning label is re-evaluated, which shows it if the output values tab is
+                // currently selected.
                 _outputValuesTable.Enabled = false;
                 UpdateWarningLblVisible();
             }
@@ -208,8 +209,8 @@
 
         private void UpdateWarningLblVisible()
         {
-            // Example: with no services and the output tab selected this gives true; switching to
-            // another tab gives false through the tab change handler.
+            // Example: with no services to list and the output tab selected this gives true;
+            // switching to another tab gives false through the tab change handler.
             _ioServiceWarningLbl.Visible = !_outputValuesTable.Enabled && _tabControl.SelectedTab == _outputValuesTab;
         }
     }
